Looking up a town by postal code through the warehouse service gives back only the first match, although several towns can share a code. Whoever fills in a warehouse address cannot learn that other towns exist, so the wrong one may be taken. Add a public GetPoblaciones(codigoPostal) to the service class that returns every matching town, and keep GetPoblacion's results as they are.

GetPoblacion builds a specification on Poblacion.Codigo, asks the repository for everything that matches, projects the whole result to PoblacionDto and then keeps one element with FirstOrDefault. Its own summary admits that several towns may share a postal code. The full set is therefore already fetched and converted on each call, and the last step throws away everything but the first element. A caller gets one town with no sign that there were others, which matters for an address because the town chosen here probably ends up on the warehouse.

What is missing is a way to get the list before it is cut down. I add GetPoblaciones, which takes the same postal code and returns an IList of PoblacionDto, and I let GetPoblacion take the first element of that list. Changing the return type of GetPoblacion would break anyone who expects a single town, and making it fail or return null on an ambiguous code would change results people rely on today. Copying the query into a second method would also work, but then two filters on Codigo could drift apart, and the single answer might no longer be a member of the list. With delegation, the town GetPoblacion returns is by construction the first one in the list.

Take a code such as "28001" and suppose the repository returns towns A and B for it, in that order. Today GetPoblacion gives A and B is lost. Afterwards GetPoblacion still gives A, and GetPoblaciones gives A and B. For a code that matches nothing, GetPoblacion gives null both before and after, since FirstOrDefault runs on an empty sequence in either case, while GetPoblaciones gives an empty list. The cost of the single lookup does not move either: one query and one projection of all matches, as now.

I leave the order alone. The specification carries no ordering, so the list comes back as the repository delivers it, and sorting it inside GetPoblaciones could change which town GetPoblacion picks. A screen that wants the towns alphabetically can sort them itself. The comparison on Codigo also stays exact, with no trimming or partial matching, because a looser filter would alter the single lookup as well. The summary of GetPoblacion should now point to the list for callers who need to offer a choice.

One thing still has to be checked outside this class: code that holds the service through its interface will probably need GetPoblaciones declared there before it can call it, whereas code using the class directly can call it at once. A test should pin three cases: two towns under one code, where the list has both and GetPoblacion equals its first element; a single town, where both agree; and an unknown code, with an empty list and a null.

@@ -60,14 +60,11 @@
 
         /// <summary>
         /// Several towns may share a postal code; only the first match is returned, or null when
-        /// none matches.
+        /// none matches. Use GetPoblaciones when the caller has to offer a choice between them.
         /// </summary>
         public PoblacionDto GetPoblacion(string codigoPostal)
         {
-            DirectSpecification<Poblacion> spec = new DirectSpecification<Poblacion>(
-                poblacion => poblacion.Codigo == codigoPostal);
-
-            PoblacionDto projection = RepositoryFactory.GetAllMatching(spec).ProjectedAsCollection<Poblacion, PoblacionDto>().FirstOrDefault();
+            PoblacionDto projection = GetPoblaciones(codigoPostal).FirstOrDefault();
             return projection;
         }
 
@@ -82,6 +79,22 @@
                      x.EsAlmacenDeDeposito == true);
 
             IList<AlmacenDto> projection = RepositoryFactory.GetAllMatching(spec).ProjectedAsCollection<Almacen, AlmacenDto>();
+
+            return projection;
+        }
+
+        /// <summary>
+        /// Returns every town that has the given postal code, in the order the repository delivers
+        /// them; the first one is the town that GetPoblacion returns.
+        /// </summary>
+        /// <param name="codigoPostal">Postal code to look up; it must match exactly.</param>
+        /// <returns>The matching towns, or an empty list when there are none.</returns>
+        public IList<PoblacionDto> GetPoblaciones(string codigoPostal)
+        {
+            DirectSpecification<Poblacion> spec = new DirectSpecification<Poblacion>(
+                poblacion => poblacion.Codigo == codigoPostal);
+
+            IList<PoblacionDto> projection = RepositoryFactory.GetAllMatching(spec).ProjectedAsCollection<Poblacion, PoblacionDto>();
 
             return projection;
         }
